A single qualifying win can bring up the rate-the-app popup more than once. Every rater check that arrives before the next level ends starts its own connection test and its own delayed popup. A popup already on its way also still appears if the player has lost a level in the meantime. We want at most one popup per qualifying win, and none while an earlier one is unanswered. Finishing another level before the popup is queued should cancel it, and that level then decides. A failed connection test must leave the win eligible for the next check. Asking twice, or right after a loss, annoys players.

The whole decision to ask for a rating currently rests on one boolean, readyToTrigger. LevelComplete writes it on every completed level, and CheckTrigger reads it when a check arrives. Nothing in CheckTrigger clears it or records that a prompt has begun, so the flag says only that the latest level qualified. It cannot say whether somebody has already acted on that win.

That matters because the path from a check to a popup is not instantaneous. CheckTrigger hands a callback to TestConnection, the callback starts TriggerRoutine, and that routine waits for popupDelay before it calls ShowPreRatingPopup. The flag stays true throughout, so a second check passes the same test and sets off a second, independent chain. Each chain ends in its own Enqueue call.

Take a startLevel of 10 and a deltaLevel of 5, and a win on level 10. The flag becomes true. Two checks arrive before another level is finished, and both connection tests return an empty string. Under the present lines, two coroutines run and two identical popups are queued. With the new lines, the first check moves the prompt to Pending, the second finds that it is not Ready and returns, and one popup is queued.

The duplicates are more than untidy. Each popup config carries its own closeActions with CleanUpListeners and Close, so dismissing two popups runs Close twice for one win. CleanUpListeners does not help here either: it removes event handlers, but it has no hold on a popup that is already in the queue or on a coroutine that is still waiting.

The second gap runs the other way. If the player wins level 10, a check starts the test, and level 11 is lost before the answer arrives, LevelComplete sets the flag to false. The callback never looks at the flag again, only at the result string, so the popup still follows the loss. The existing comment says that the most recent level decides about the next check, but a prompt already in progress escapes that rule.

The smallest repair is to set readyToTrigger to false as soon as a check uses it. That stops the duplicates, but it loses the win when the connection test fails, whereas today the flag stays true and a later check can try again. I could restore the flag in the failure branch, yet a late failure from an old test would then mark the player as ready after a loss. One boolean has too few values for what it has to describe.

So I replace it with a small private enum of four phases. Idle means there is no reason to ask, and Ready means the latest level qualified. Pending covers both the connection test and the delay, and Queued means the popup service has the popup and the player has not answered. Separate phases for testing and delaying would be possible, but no decision in the class depends on the difference, so one is enough.

The phase alone cannot identify a late answer. Suppose a test for level 10 is slow, level 15 is won, and a new check starts another test: the phase is Pending again, and the old answer would pass for the new one. A counter, promptId, solves that. It goes up when a prompt starts and when one is withdrawn, and the callback keeps the value it started with. In the level 11 case, the win leaves the counter at 1 and the check raises it to 2. The loss raises it to 3, so the callback compares 2 with 3 and returns.

Once the test has succeeded, the waiting part is a coroutine, and there the counter is not needed. I keep the Coroutine that StartCoroutine returns and stop it when a level completes. TriggerRoutine clears that reference before it shows the popup, so a later level never tries to stop a finished routine. The assignment is safe, because the routine always yields on WaitForSeconds first and cannot clear the field before it has been set.

LevelComplete then has a clear order. If a popup is queued, it returns at once, since the class has no way to take that popup back and a new win should not add another. Otherwise it withdraws whatever is in progress and applies the same qualification condition as now: a win, at or above startLevel, with a remainder of zero against deltaLevel. I only read the config into a local, which makes the condition easier to follow. A qualifying level that finishes during Pending also withdraws the older prompt, and the next check then starts afresh for the newer win.

A failed test deserves care. A non-empty result, say "timeout", starts no popup today and leaves the flag true. In the new callback it puts the phase back to Ready, provided the answer still belongs to the current prompt, so the next check tests again. I set Pending and take the number before calling TestConnection, because the callback might run straight away, and a phase written after the call would overwrite its outcome.

The Queued phase ends in CleanUpListeners, the first entry in both affirmativeActions and closeActions, so either answer returns the phase to Idle. I set Queued only after Enqueue returns: if building the popup throws, the phase is still Pending and the next completed level resets it. One thing still has to be checked in the popup service: if it can discard a queued popup without running either list, this instance would stay silent from then on. That is probably not a normal path, and the alternative is to risk a second popup behind the first.

A similar limit applies to the test itself. If TestConnection never calls back, further checks are ignored until another level completes, whereas today each one would launch another test. I accept that, because the next level clears it and repeated tests are exactly what produces the duplicates. The splash scene only adds the component to a kept object with AddComponent, and no public member changes, so that line needs nothing new.

Tests should pin down the sequences rather than the phases. One win and two checks must give one popup, both when the second check falls during the connection test and when it falls during the delay. A loss in either of those windows must give none. A failed test followed by a successful one on the next check must give one. An old answer that arrives after a newer test has started must be ignored, and a qualifying win while a popup is unanswered must not queue another.

@@ -1,8 +1,9 @@
 /*
  * Shows a rate-the-app popup after qualifying level wins. Once global state is initialized, it
  * subscribes to level-complete, rater-check and avatar-moved events, but only if the user has not
- * rated and has retries left. A qualifying win sets readyToTrigger, and a later CheckAppRaterEvent
- * tests the connection and, on success, shows the popup after a delay. Accepting marks the app as
+ * rated and has retries left. A qualifying win makes a prompt ready, and a later CheckAppRaterEvent
+ * tests the connection and, on success, queues the popup after a delay. Each win leads to at most
+ * one popup, and finishing another level first withdraws it. Accepting marks the app as
  * rated and opens the store page; closing counts a retry and can replay the last button the avatar
  * reached, and both choices unsubscribe the listeners first.
  */
@@ -23,10 +24,23 @@
     const string BUTTON_KEY = "popup_rate_yes";
 
     /// <summary>
-    /// Recomputed on every LevelCompleteEvent, so only the most recent level decides whether the
-    /// next check shows the popup.
-    /// </summary>
-    private bool readyToTrigger;
+    /// Steps of a prompt. Idle: the latest level gave no reason to ask. Ready: it did, and the next
+    /// CheckAppRaterEvent starts the prompt. Pending: testing the connection or waiting out the
+    /// delay. Queued: handed to the popup service and not answered yet.
+    /// </summary>
+    private enum PromptPhase { Idle, Ready, Pending, Queued }
+
+    private PromptPhase phase = PromptPhase.Idle;
+
+    /// <summary>
+    /// Changes whenever a prompt starts or is withdrawn, so a late connection result is recognised.
+    /// </summary>
+    private int promptId;
+
+    /// <summary>
+    /// The running delay before the popup, kept so that a newly completed level can stop it.
+    /// </summary>
+    private Coroutine delayRoutine;
 
     /// <summary>
     /// Last non-null button reported by AvatarDoneMovingEvent; it is clicked after the popup is
@@ -55,6 +69,9 @@
         events.RemoveEventHandler<LevelCompleteEvent>(LevelComplete);
         events.RemoveEventHandler<CheckAppRaterEvent>(CheckTrigger);
         events.RemoveEventHandler<AvatarDoneMovingEvent>(OnAvatarMoved);
+
+        // Both answers to the popup pass through here, so the queued prompt is over.
+        phase = PromptPhase.Idle;
     }
 
     private void OnAvatarMoved(AvatarDoneMovingEvent gameEvent)
@@ -67,25 +84,67 @@
 
     private void LevelComplete(LevelCompleteEvent gameEvent)
     {
+        // A queued popup cannot be taken back, and it still has to be answered.
+        if (phase == PromptPhase.Queued)
+        {
+            return;
+        }
+
+        WithdrawPrompt();
+
         // Example: startLevel 10 and deltaLevel 5 qualify wins on levels 10, 15, 20 and so on;
-        // level 12 or any loss clears the flag.
-        readyToTrigger = gameEvent.Won && gameEvent.number >= Util.SingletonBehaviour<GlobalState>.Instance.Config.appRater.startLevel && ((gameEvent.number - Util.SingletonBehaviour<GlobalState>.Instance.Config.appRater.startLevel)%Util.SingletonBehaviour<GlobalState>.Instance.Config.appRater.deltaLevel == 0f);
+        // level 12 or any loss leaves the prompt idle.
+        var config = Util.SingletonBehaviour<GlobalState>.Instance.Config.appRater;
+        if (gameEvent.Won && gameEvent.number >= config.startLevel && ((gameEvent.number - config.startLevel) % config.deltaLevel == 0f))
+        {
+            phase = PromptPhase.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever an earlier win started, including a connection test that has yet to answer.
+    /// </summary>
+    private void WithdrawPrompt()
+    {
+        promptId++;
+        if (delayRoutine != null)
+        {
+            StopCoroutine(delayRoutine);
+            delayRoutine = null;
+        }
+        phase = PromptPhase.Idle;
     }
 
     private void CheckTrigger()
     {
-        if (readyToTrigger)
-        {
-            // The popup is only queued when the callback receives a null or empty result.
-            Util.NetworkUtil.TestConnection(delegate (string result)
+        // Checks that arrive while a prompt is pending or queued are ignored.
+        if (phase != PromptPhase.Ready)
+        {
+            return;
+        }
+
+        // Set before the test starts, in case the callback runs straight away.
+        phase = PromptPhase.Pending;
+        int testedId = ++promptId;
+        Util.NetworkUtil.TestConnection(delegate (string result)
+        {
+            // A level completed in the meantime has withdrawn this prompt.
+            if (testedId != promptId)
             {
-                if (string.IsNullOrEmpty(result))
-                {
-                    StartCoroutine(TriggerRoutine());
-                }
-            });
-
-        }
+                return;
+            }
+
+            // The popup is only queued when the callback receives a null or empty result;
+            // otherwise the win stays ready for the next check.
+            if (string.IsNullOrEmpty(result))
+            {
+                delayRoutine = StartCoroutine(TriggerRoutine());
+            }
+            else
+            {
+                phase = PromptPhase.Ready;
+            }
+        });
     }
 
     //added a delay to possible fire when a lingering popup had not been popped yet.
@@ -93,6 +152,8 @@
     {
         yield return new WaitForSeconds(Util.SingletonBehaviour<GlobalState>.Instance.Config.appRater.popupDelay);
 
+        // The delay is over, so there is nothing left for a new level to stop.
+        delayRoutine = null;
         ShowPreRatingPopup();
     }
 
@@ -110,6 +171,8 @@
             affirmativeActions = new List<System.Action> { CleanUpListeners, RateApp },
             closeActions = new List<System.Action> { CleanUpListeners, Close },
         });
+
+        phase = PromptPhase.Queued;
     }
 
     private void Close()
